A word knows its own box on the page, but it cannot say how it lies relative to another word. Code that groups words into lines has to work this out by hand from the edges, including the special case of a word without height, and every further caller would have to repeat it.

A word should be able to tell how much height it shares with another word, as an amount and as a share of the shorter one, and how far apart the two are across and down the page. Existing members and saved XML stay as they are.

The class describes itself as dealing with a word's location in a document page, and it offers that location in two forms: the integer edges and sizes, and a Rect built from them. Everything it offers concerns one word alone. Yet a box is mostly interesting next to another box: whether two words stand on the same line, whether they are close enough to belong together, whether a line lies directly below another.

That need is already real in the program. The code that builds text lines takes the smaller of two Bottom values, subtracts the larger of two Top values, and divides the result by the smaller Height, with the divisor held to at least 1. This is knowledge about words, not about lines, and it includes a detail that is easy to forget, namely the divisor for a word without height. The next piece of code that compares words would have to rediscover both the formula and that detail.

So I want the word to answer these questions itself. Four answers seem enough: the shared height, the shared height as a fraction of the shorter word, the horizontal gap and the vertical gap. The first two decide whether words sit side by side, and the last two tell how far apart they are.

All of them come from one piece of arithmetic. For two ranges, the smaller end minus the larger start is positive when the ranges overlap, zero when they touch, and negative by exactly the distance between them when they are apart. I put that in a private helper, SharedLength, and let the public methods take either its positive part or the negated negative part. An overlap and a gap on the same axis can then never both be above zero, and I have only one formula to get right.

The obvious alternative is to go through BoundingRect and use Rect's own intersection. I decide against it. Rect works in doubles while the word stores integers, and an intersection mixes both axes: two neighbouring words on one line do not intersect at all, although they share their whole height. What is needed here is each axis on its own. I add a remark to the BoundingRect summary so that the next reader finds the integer methods first.

Take a word with top 100 and height 20, and another with top 110 and height 25. Today the class gives a caller Bottom 120 and Bottom 135, and the caller has to go on to min(120, 135) minus max(100, 110), which is 10, and then to 10 divided by 20. With the new methods VerticalOverlapWith returns 10 and VerticalOverlapRatioWith returns 0.5 directly. VerticalGapTo returns 0 for the same pair, because the helper's result is positive.

For the horizontal direction I take left 10 and width 30, the numbers that the comment on Right already uses, and a second word at left 46 and width 20. Right is 40, so the helper gives min(40, 66) minus max(10, 46), which is -6, and HorizontalGapTo returns 6. If the second word starts at 40 instead, the gap is 0. This shows that Right is the first position past the word and not its last one, and I want to write that down at Right and Bottom, since the meaning of a zero gap depends on it.

The divisor deserves care. A word with height 0 at top 105, compared with the word from 100 to 120, has a shared length of 0, and dividing that by a shorter height of 0 in floating point would give NaN. With the divisor held to at least 1 the ratio is 0. I give the number a name, minOverlapDivisor, and a comment with the reason. It does not distort ordinary words: heights are integers, so any word with a height has at least 1 already, and a positive overlap can never exceed the shorter height. The ratio therefore stays between 0 and 1.

There is one difference from the hand-written formula that I choose on purpose. For a word from 100 to 120 and another from 128 to 140, the formula gives -8, and divided by 12 that is a negative ratio of about -0.67. My overlap methods return 0 there, and the distance of 8 comes from VerticalGapTo. A negative shared height makes a poor public answer. The line-building code could probably adopt the new ratio unchanged if its threshold is above zero, but that still has to be checked, so I leave that code alone for now.

I also consider a method that simply answers whether two words are on the same line. It would need a threshold, and the right one depends on the document and on who is asking. A default chosen inside the word would look like a fact while being a guess. With the ratio available, the caller's comparison is one short expression and the threshold stays with the policy it belongs to.

The gaps carry no direction. HorizontalGapTo gives the same number whether the other word is to the left or to the right, so callers need not sort first, and one that cares about the order can compare Left. It also ignores the other axis: two words on different lines can have a small horizontal gap without being neighbours. I state both points in the comments, because they are the likeliest ways to misread the result.

A further limit is that a word carries no page number. Comparing words from two pages yields a number, but a meaningless one. The class cannot detect this, so the remark belongs in the class documentation and the responsibility stays with the caller.

Nothing about storage needs to change. The answers follow from the box each time they are asked for, so I introduce no new field and no new attribute name, and the opening comment says that they are never saved. For the arithmetic I write System.Math in full, as the line-building code does, which spares an import. Existing names keep their signatures, so present callers compile as before.

Tests should pin down the three states on each axis: overlapping, touching and apart, with the numbers above. They should swap the two words and expect equal results from all four methods. A word nested inside a taller one should give a ratio of exactly 1, and a word without height should give 0 and not NaN. One case should place two words on different lines with a small horizontal gap, so that the independence of the axes is stated as intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a word's text and its box on a page as four integers, and writes it to or reads it back
  * from XML. Save writes a Word element with left, top, width and height attributes and the text as
- * its content, and Load reads that same shape back into a new instance.
+ * its content, and Load reads that same shape back into a new instance. A word can also be compared
+ * with another one: how much height the two share, and how far apart they are across and down the
+ * page. Those answers are computed from the two boxes when asked for and are never saved.
  */
 using System.Windows;
 using System.Xml;
@@ -9,8 +11,13 @@
 namespace Alnonex.Taldetro.Classification
 {
    /// <summary>
-   /// This class represents a single word in text, it deals with a word's location in a document page.
+   /// This class represents a single word in text, it deals with a word's location in a document page
+   /// and with how that location relates to the one of another word.
    /// </summary>
+   /// <remarks>
+   /// A word does not know its page, so comparing words is only meaningful when both are taken from
+   /// the same page; the caller has to see to that.
+   /// </remarks>
    public class Word
    {
       internal const string xmlWord = "Word";
@@ -19,6 +26,10 @@
       private const string xmlWidth = "width";
       private const string xmlHeight = "height";
 
+      // The overlap ratio divides by the height of the shorter word. A word without height would make
+      // that 0 / 0, so the divisor never goes below this value and the ratio becomes 0 instead.
+      private const int minOverlapDivisor = 1;
+
       private string _wordText;
       private int _left;
       private int _top;
@@ -44,7 +55,8 @@
 
       /// <summary>
       /// A new Rect is built from the stored integers on each call, so changing the returned value
-      /// does not change the word.
+      /// does not change the word. To compare two words on one axis only, use the overlap and gap
+      /// methods below, which work on the integers directly.
       /// </summary>
       public Rect BoundingRect
       {
@@ -72,7 +84,8 @@
 
       /// <summary>
       /// Computed from the origin plus the size; for example, left 10 and width 30 give Right 40,
-      /// and Bottom works the same way with top and height.
+      /// and Bottom works the same way with top and height. Right is the first position past the word,
+      /// so a word whose Left is 40 touches this one and the gap between them is 0.
       /// </summary>
       public int Right
       {
@@ -82,6 +95,10 @@
          }
       }
 
+      /// <summary>
+      /// The first position below the word; a word whose Top equals this value touches the word but
+      /// shares no height with it.
+      /// </summary>
       public int Bottom
       {
          get
@@ -104,6 +121,60 @@
          {
             return _height;
          }
+      }
+
+      /// <summary>
+      /// Gives the height that this word and the other one have in common. For example, a word from
+      /// top 100 to bottom 120 and a word from 110 to 135 share 10. The result is 0 when the words
+      /// touch or lie apart; VerticalGapTo tells how far apart they are.
+      /// </summary>
+      /// <param name="other">The word to compare with; swapping the two words changes nothing.</param>
+      public int VerticalOverlapWith(Word other)
+      {
+         return System.Math.Max(0, SharedLength(_top, Bottom, other._top, other.Bottom));
+      }
+
+      /// <summary>
+      /// Gives the shared height as a fraction of the height of the shorter word, from 0 for no
+      /// common height to 1 when the shorter word lies fully within the height of the other one.
+      /// The shorter word is used so that a small word next to a tall one still counts as beside it.
+      /// </summary>
+      /// <param name="other">The word to compare with; swapping the two words changes nothing.</param>
+      public double VerticalOverlapRatioWith(Word other)
+      {
+         int shorterHeight = System.Math.Min(_height, other._height);
+
+         return VerticalOverlapWith(other) / (double)System.Math.Max(minOverlapDivisor, shorterHeight);
+      }
+
+      /// <summary>
+      /// Gives the free space between the two words across the page, or 0 when they touch or overlap
+      /// in that direction. For example, a word with Right 40 and a word with Left 46 are 6 apart.
+      /// Only the horizontal positions count, so the words may well be on different lines.
+      /// </summary>
+      /// <param name="other">The word to compare with, on either side of this one.</param>
+      public int HorizontalGapTo(Word other)
+      {
+         return System.Math.Max(0, -SharedLength(_left, Right, other._left, other.Right));
+      }
+
+      /// <summary>
+      /// Gives the free space between the two words down the page, or 0 when they touch or share
+      /// some height. Only the vertical positions count.
+      /// </summary>
+      /// <param name="other">The word to compare with, above or below this one.</param>
+      public int VerticalGapTo(Word other)
+      {
+         return System.Math.Max(0, -SharedLength(_top, Bottom, other._top, other.Bottom));
+      }
+
+      /// <summary>
+      /// Compares two ranges on one axis. A positive result is the length they share, 0 means that
+      /// they just touch, and a negative result is the distance between them with its sign reversed.
+      /// </summary>
+      private static int SharedLength(int firstStart, int firstEnd, int secondStart, int secondEnd)
+      {
+         return System.Math.Min(firstEnd, secondEnd) - System.Math.Max(firstStart, secondStart);
       }
 
       internal void Save(XmlTextWriter xmlWriter)
